The overrides manager always gathers every kind of visibility/graphics override at once: category overrides, filter overrides and per-element overrides from the view, plus category and filter overrides from the view template. A caller that wants only some of them has no way to ask. Examples are exporting just the element-level colouring, or ignoring what the template imposes. Callers should be able to choose which override sources are read when creating the manager. Existing callers that pass only a document and a view must keep getting exactly the current result.

Today the manager has one fixed pipeline. `Setup` first looks up the view template. If the template exists and `AreGraphicsOverridesAllowed()` is true, `Setup` runs `InternalSetup` on it, then runs `InternalSetup` on the view itself. `InternalSetup` builds the list of linked documents plus the host and always runs the category pass and then the filter pass. If the view is not a template, it also runs the element pass. Every source writes into the same two maps, and the element pass's fallback branch writes them directly rather than through `AddOrUpdateColorForElement`. Nothing in the constructor or in `Setup` can switch any of these stages off.

This matters because the sources mean different things to whoever consumes the colours. A template-driven colour scheme is often not what someone exporting a single view wants baked into materials. Element-by-element overrides are a deliberate, local choice. Category overrides tend to be broad styling. Right now a caller who wants only part of that has to take everything and cannot tell afterwards which stage produced a given colour, because `Merge` folds the later values over the earlier ones into one stored object.

I want the caller to say up front which sources to read. The natural shape is a combinable set of flags: category, filter, element and view template, with a `None` value and an `All` value. A flags enum is the idiomatic way in C# to express "any subset of these four". `System` is already imported, so `[Flags]` needs no new using. Callers must name this type, so it is part of the public surface. I will call it `OverrideSources`, declare it in the namespace next to `ColorSettings`, and document each member against the pass it controls.

I considered alternatives. One is a set of separate boolean constructor parameters, but four positional bools read badly at call sites and grow awkwardly. Another is mutable properties that can be set before `Setup`, but that would let the selection change between `Setup` and lookups and leave the maps inconsistent with what the properties claim. A constructor argument stored in a readonly field fixes the selection for the object's lifetime. It matches how the document and view are already handled. A read-only `Sources` property lets callers see what the manager was built with.

The existing two-argument constructor has to stay. `MaterialManager` creates the manager with just the document and the view and then calls `Setup`, and the tests do the same. That constructor will chain to the new three-argument one with `OverrideSources.All`, so it reads every source exactly as now. The field initialisation moves into the new constructor, and the maps are still created empty there.

The checks themselves go through a small private helper, `IsSourceEnabled`, which tests that all bits of the requested flag are set. `Setup` gains one extra condition in front of the template lookup. When the view-template flag is missing, the template is never fetched and `InternalSetup` runs only on the view. `InternalSetup` guards the category pass and the filter pass separately. It builds the linked-document list only when at least one of them will run, since neither the element pass nor anything else there needs that list. The element pass keeps its existing `!view.IsTemplate` condition and additionally requires the element flag.

The flags interact with the template in a way I want the documentation to state. Because `InternalSetup` never runs the element pass for a template, the template only ever contributes category and filter overrides. So the view-template flag only has an effect together with at least one of the category or filter flags. `ViewTemplate` alone behaves like `None`. I will say in the enum's comments that the template contributes category and filter overrides, and that element overrides come only from the view.

A second interaction sits in the element pass's fallback branch. When an element has no readable override but a hidden surface pattern, that branch consults what earlier passes stored for the element. It either keeps an inherited positive transparency or drops the mapping. With category and filter disabled, nothing earlier has been stored, so `GetColorForElement` returns null and the branch does nothing. That is the right outcome: there is nothing to inherit when those sources are not being read.

Here is an example. Say an element's category is overridden to colour (255,0,0) with transparency 0. The element itself carries an override with transparency 50 and no valid pattern colour, and I assume `Module1.HasPatternOverride` accepts both settings. Under the present code, the category pass stores key "R255G0B0_0". In the element pass, `ReadFromOverrideGraphicSettings` yields an invalid colour with transparency 50. The transparencies differ, so `!=` is true and the stored value is cloned and merged. The red colour survives, because an invalid colour does not replace it, and the transparency becomes 50, giving key "R255G0B0_50". `TryGetOverrideColor` then returns true with red and 50. With `OverrideSources.All` the new code gives exactly that. With only `OverrideSources.Element`, the category pass never runs. `AddOrUpdateColorForElement` finds no existing entry and stores a copy under key "50", so the lookup returns true with an invalid colour and transparency 50.

Another example: an element whose colour comes only from the template's category override. With `All` it resolves as before. With `Category | Filter | Element` the template is skipped. The view itself has no override for it, so `TryGetOverrideColor` returns false and hands back the default mid grey (127,127,127) with transparency 0. With `None`, `Setup` does no passes at all, and every lookup takes that same false-and-grey path.

Nothing else in the file needs to move. `ColorSettings`, its key format, `Merge`, and the equality operators stay untouched. The order of passes, when enabled, stays template first, then the view, with category before filter before element. The file's header comment describes the pipeline, so I will extend it to say that the constructor can limit which sources are read. I will also reword the `Setup` summary so that it lists the new reason the template can be skipped.

For tests, I would pin down three things. First, the two-argument constructor and an explicit `OverrideSources.All` give identical results for an element with layered overrides. Second, building with only `Element` reports an element-level override but ignores a category-only one, so `TryGetOverrideColor` returns false for an element coloured only through its category. Third, omitting `ViewTemplate` makes an element coloured solely by the template report false, while including it reports the template's colour. A case with `None` returning false for a known overridden element would cover the empty selection.

@@ -5,7 +5,8 @@
  * key to the settings and one from element UniqueId to the key, so elements with equal settings
  * share one stored object. Setup must run before TryGetOverrideColor. It processes the template
  * before the view, and category and filter passes before element overrides, with later results
- * merged over earlier ones.
+ * merged over earlier ones. The constructor can limit which of these sources (category, filter,
+ * element, view template) are read at all; by default every source is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace RVT2LMV
 {
+    /// <summary>
+    /// Selects which kinds of visibility/graphics overrides the manager gathers. Values can be
+    /// combined; All reads every source, which is what the manager does by default.
+    /// </summary>
+    [Flags]
+    public enum OverrideSources
+    {
+        None = 0,
+        /// <summary>Overrides set per category.</summary>
+        Category = 1,
+        /// <summary>Overrides set through view filters.</summary>
+        Filter = 2,
+        /// <summary>Overrides set on individual elements; these are read from the view only.</summary>
+        Element = 4,
+        /// <summary>
+        /// Overrides inherited from the view template. The template contributes only category and
+        /// filter overrides, so this has an effect only together with Category or Filter.
+        /// </summary>
+        ViewTemplate = 8,
+        All = Category | Filter | Element | ViewTemplate
+    }
+
     /// <summary>
     /// Pairs a colour with a transparency byte; ToString provides the key under which equal
     /// settings are stored once.
@@ -152,22 +175,47 @@
 
         private readonly Document m_dbDocument;
         private readonly View m_view;
+        private readonly OverrideSources m_sources;
 
         public VisibilityGraphicsOverridesManager(Document dbdoc, View view)
+            : this(dbdoc, view, OverrideSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that gathers only the given kinds of overrides when Setup runs.
+        /// </summary>
+        public VisibilityGraphicsOverridesManager(Document dbdoc, View view, OverrideSources sources)
         {
             m_dbDocument = dbdoc;
             m_view = view;
+            m_sources = sources;
             m_colorSettingsMap = new Dictionary<String, ColorSettings>();
             m_element2ColorSettings = new Dictionary<String, String>();
         }
 
         /// <summary>
+        /// The override sources this manager reads.
+        /// </summary>
+        public OverrideSources Sources
+        {
+            get { return m_sources; }
+        }
+
+        private bool IsSourceEnabled(OverrideSources source)
+        {
+            return (m_sources & source) == source;
+        }
+
+        /// <summary>
         /// The template is applied first so that the view's own overrides merge over it. It is
-        /// skipped when it is missing or does not allow graphics overrides.
+        /// skipped when the view-template source is not selected, or when it is missing or does
+        /// not allow graphics overrides.
         /// </summary>
         public void Setup()
         {
-            if (m_view.ViewTemplateId != ElementId.InvalidElementId)
+            if (IsSourceEnabled(OverrideSources.ViewTemplate) &&
+                m_view.ViewTemplateId != ElementId.InvalidElementId)
             {
                 var viewTemplate = m_dbDocument.GetElement(m_view.ViewTemplateId) as View;
 
@@ -210,15 +258,30 @@
         private void InternalSetup(View view)
         {
             // The host document is added after its linked documents, and the category and filter
-            // passes receive all of them.
-            List<Document> linkedDocs = REUtils.Instance().GetLinkedDocuments(m_dbDocument);
-            linkedDocs.Add(m_dbDocument);
-
-            InternalSetupForCateoryOverride(view, linkedDocs);
-            InternalSetupForFilterOverride(view, linkedDocs);
-
-            // Element overrides are read only for views that are not templates.
-            if (!view.IsTemplate)
+            // passes receive all of them. Each pass runs only when its source is selected, and
+            // the document list is built only when one of them runs.
+            bool readCategories = IsSourceEnabled(OverrideSources.Category);
+            bool readFilters = IsSourceEnabled(OverrideSources.Filter);
+
+            if (readCategories || readFilters)
+            {
+                List<Document> linkedDocs = REUtils.Instance().GetLinkedDocuments(m_dbDocument);
+                linkedDocs.Add(m_dbDocument);
+
+                if (readCategories)
+                {
+                    InternalSetupForCateoryOverride(view, linkedDocs);
+                }
+
+                if (readFilters)
+                {
+                    InternalSetupForFilterOverride(view, linkedDocs);
+                }
+            }
+
+            // Element overrides are read only for views that are not templates, and only when
+            // the element source is selected.
+            if (!view.IsTemplate && IsSourceEnabled(OverrideSources.Element))
             {
                 InternalSetupForElementsOverride(view);
             }
